A command built with requerying turned off can never tell its buttons that its availability has changed: CanExecuteChanged accepts subscribers and silently forgets them. View models that opt out of CommandManager's global requery are left with stale buttons. Let the owner of any command announce a change. A command with requerying off should keep its subscribers and notify only them; one with requerying on should go through CommandManager as now.

The add and remove accessors of CanExecuteChanged act only when requeryOnCommandManager is true, handing the handler to CommandManager.RequerySuggested. When the flag is false both accessors fall through and the handler is lost, which the comment there admits. So switching requerying off does not give a command that its owner controls; it gives one whose buttons probably keep whatever state they got when they were bound. The point of opting out should be to avoid the global pass, not to give up notification altogether.

What is missing is somewhere to keep those handlers and a way to raise them. I add a private event, directCanExecuteChanged, which the accessors use in the false case, and a public RaiseCanExecuteChanged on the base class, so the typed and the parameterless commands both inherit it. With the flag on, the method calls CommandManager.InvalidateRequerySuggested, the same call the class summary already recommends to view models. I prefer that to doing nothing or throwing, because the caller then need not know how the command was constructed. The cost is that every command following CommandManager is asked again, which is how that mode works already. Subscribing to both sources at once would be wrong: it would bring the global pass back for commands that declined it.

Take a command with the flag false and one handler attached. Today the add accessor does nothing, so the handler runs zero times whatever the owner does. With the new code the handler is stored, and one call to RaiseCanExecuteChanged runs it once with the command as sender and EventArgs.Empty. After the handler is removed, a further call finds a null delegate and does nothing. With the flag true, as for the command DocumentService builds by passing true, subscription still goes to RequerySuggested exactly as before.

Two consequences deserve care. CommandManager keeps its handlers weakly, whereas an ordinary event holds them strongly, so a long-lived command with requerying off now keeps its subscribers alive until they unsubscribe. Recent WPF versions subscribe controls through a weak event manager, so buttons are probably safe, but the target framework still has to be checked. I do not build a weak list here, since it would let a lambda handler vanish without warning. The second point is threading: the direct handlers run synchronously on the calling thread, and the CommandManager route works on the current thread's dispatcher, so the method belongs on the UI thread and its comment says so. I copy the delegate to a local before testing it, so an unsubscribe in between cannot cause a null call.

The class summary describes only the requerying case and needs a sentence for the other one, and the comment about subscribers not being stored becomes false and has to go. A test should pin down that, with requerying off, a handler runs once per raise, gets the command as sender, and stays silent after removal; that raising with no subscribers is harmless; and that raising one such command does not run a handler attached to another.

@@ -12,13 +12,17 @@
     /// <summary>
     /// An ICommand over two delegates. When requerying is on, CanExecuteChanged follows WPF's
     /// CommandManager.RequerySuggested, so the view models only call
-    /// CommandManager.InvalidateRequerySuggested to have their buttons re-evaluated.
+    /// CommandManager.InvalidateRequerySuggested to have their buttons re-evaluated. When it is
+    /// off, CanExecuteChanged is raised only by RaiseCanExecuteChanged.
     /// </summary>
     public abstract class DelegateCommandBase : ICommand
     {
         private readonly Action<object> executeMethod;
         private readonly Func<object, bool> canExecuteMethod;
         private readonly bool requeryOnCommandManager;
+
+        // Holds the CanExecuteChanged subscribers while requerying is off; unused otherwise.
+        private event EventHandler directCanExecuteChanged;
 
         protected DelegateCommandBase(Action<object> executeMethod, Func<object, bool> canExecuteMethod, bool requeryOnCommandManager)
         {
@@ -29,18 +33,40 @@
 
         public event EventHandler CanExecuteChanged
         {
-            // With requerying off, subscribers are not stored anywhere, so CanExecuteChanged is
-            // never raised for them.
+            // CommandManager holds its subscribers weakly. With requerying off the command itself
+            // holds them, strongly, until they unsubscribe.
             add
             {
                 if (requeryOnCommandManager)
                     CommandManager.RequerySuggested += value;
+                else
+                    directCanExecuteChanged += value;
             }
             remove
             {
                 if (requeryOnCommandManager)
                     CommandManager.RequerySuggested -= value;
+                else
+                    directCanExecuteChanged -= value;
             }
+        }
+
+        /// <summary>
+        /// Has the subscribers of CanExecuteChanged query this command again. With requerying on,
+        /// this asks CommandManager for a pass over all commands that follow it; with requerying
+        /// off, only this command's subscribers are notified. Call it on the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            if (requeryOnCommandManager)
+            {
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+
+            EventHandler handler = directCanExecuteChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public bool CanExecute(object parameter)
